Several checks in the CostumButton tests can pass even when the control did nothing. For a button with no images of its own, the fallback check compares only the top-left pixel with the resource image. The test resets the button to a blank bitmap before each raise, and a transparent resource corner matches that blank bitmap. The leave test never confirms that the hover look appeared. The click test never confirms that the press showed. The throwing-handler test never confirms that the handler ran. Each check should fail when the event it names has no effect, so that wiring regressions in the control are caught.

The tests build CostumButton instances, put them on shown forms, and use reflection to call Control's protected On* methods on the button, its "titleLbl" child and its "buttonIcon" child. Most checks use Assert.Same against three shared bitmaps. Those bitmaps are blank and 136 by 28. For a button given only ButtonImage, the control falls back to an image from the project's Resources class. The present test checks this by reading that resource through a non-public static property and comparing a single pixel: GetPixel(0, 0) of the resource against GetPixel(0, 0) of the button's BackgroundImage.

Before each raise, AssertEachPartShows resets fallback.BackgroundImage to the normal bitmap. That bitmap is a freshly constructed Bitmap(136, 28), so its top-left pixel is ARGB (0, 0, 0, 0). Suppose the resource image also has a transparent black top-left pixel, which is common for button art with rounded corners. Then the assertion compares (0, 0, 0, 0) with (0, 0, 0, 0) and passes whether or not MouseEnter, MouseDown or Click changed the background. This fits the case that matters most here: a child part whose handler the control forgot to wire leaves the normal bitmap in place, and the test still passes. The reset exists to stop one part's result from carrying into the next. With a one-pixel comparison, though, the reset itself supplies a look that can satisfy the check.

The single pixel is weak in a second way. The hover test and the press test use different resources, "category_button_over" and "category_button_down". If both share the same corner pixel, a control that shows the over image on press would pass the press test. One pixel cannot tell apart images that differ only in their interior.

My fix for the fallback check has two steps. First I assert that the shown image is not null and is not the normal bitmap by reference. That step alone closes the vacuous pass, because the reset puts exactly that instance back. Second I compare the shown image with the resource in size and in every pixel. This confirms that the look is the named resource and not some other image. I put both steps in one helper that takes the resource name and the button. The fallback loop in AssertEachPartShows then calls that helper instead of the pixel comparison. I also turn the old colour-returning helper into one that returns the resource bitmap itself, because the comparison now needs the whole image. Its comment about using only the top-left pixel becomes false, so it goes. The header comment of the file says fallback looks are compared at pixel (0,0), so I reword it to describe the full comparison and the NotSame step.

I considered filling the three shared bitmaps with distinct solid colours instead, so the corner pixel of normal could never match a resource. That depends on guessing which colours the resources do not use. It still would not tell the over resource from the down resource. The full comparison makes no such guess. Another option was a plain NotSame check. That proves something changed but not that the change shows the right resource, and the press and hover tests exist to tell those apart. So I use both steps.

For the full comparison I assume the control assigns the resource bitmap from the same Resources property. Each read of such a property probably returns a new Bitmap instance, which is why the test cannot use Assert.Same for fallbacks and has to compare content. A 136 by 28 image means a few thousand GetPixel calls for each part. That is slow in absolute terms but trivial for a test that already pumps a message loop. I keep Assert.Equal on Color values for each pixel, in the file's style. GetPixel returns ARGB-built colours on both sides, so equality compares the values.

As an example, take a fallback button whose title label has no MouseEnter handler. Today the loop sets the background to normal and raises MouseEnter on the label, which does nothing. It then compares (0, 0, 0, 0) with the resource's corner, and if that corner is transparent black the test passes. Under the new check, Assert.NotSame(normal, fallback.BackgroundImage) fails at once for that part. Now take a fallback button whose press wrongly shows the over resource. Today the down test passes when both resources share a corner. The new comparison fails at the first pixel where the over and down images differ, or at the size check if their dimensions differ.

The leave test has the same kind of hole. The buttons load with ButtonImage, so BackgroundImage is the normal bitmap before anything is raised. The test raises MouseEnter then MouseLeave on each part and asserts Same(normal). Suppose neither event does anything on the icon. The background is still the normal bitmap from load, and the assert passes. The test name promises that leaving shows ButtonImage again, and that only means something if the hover look was showing first. So I check the hover look after the enter and before the leave. For the button with ButtonHoverImage that check is Assert.Same(hover). For the fallback button it is the new resource helper with "category_button_over". The outer loop already iterates over both buttons, so I branch on which one it is rather than split the loop. I also extend the comment there to say why the enter is checked.

The click test raises MouseDown and then Click on each part, and asserts that the background ends on the normal bitmap. Its comment says the press comes first so the pressed image is showing. Nothing checks that, though. After the first part's click the background is normal again. If MouseDown did nothing on the next part and Click also failed to restore anything, the final Same(normal) would still pass. I assert Same(pressed) right after MouseDown. The final assert then really shows a move from the pressed image back to ButtonImage. This agrees with the press test, which already expects every part to show ButtonPressedImage on MouseDown. I reword the comment to match.

The throwing-handler test attaches a handler that throws and checks two things: the raise returns, and the background is restored from hover to normal. It never checks that the throwing handler ran. If the control stopped invoking OnClicks from a child part, the raise would return, the restore could still happen, and the test would pass without ever reaching the catch it is named for. I make the throwing lambda increment a counter before it throws. For each part I then assert that the counter rose by exactly one across the raise. This also pins down that one click on one part calls the handler once and not several times, which matches what the click test expects of ordinary handlers. The removed handler's zero count stays as it is.

None of these changes loosens an existing assertion. Every Assert.Same on the given images stays. The resource comparison is strictly stronger than the pixel it replaces, because pixel (0, 0) is part of the full comparison. The reset to normal in AssertEachPartShows stays too, and it now does what its comment claims, because a part that does nothing fails the NotSame step instead of inheriting or matching a look. The tests still use only xUnit, System.Drawing and reflection calls already present in the file, so no new import is needed.

A correct control should pass all of this unchanged. Enter shows hover or the over resource on every part, and leave restores ButtonImage. Press shows pressed or the down resource. Click calls each handler once, swallows a throw and restores ButtonImage, or keeps the hover look when ButtonLoop is set. A control that misses the wiring on any part, or picks the wrong resource, now fails at the first assertion that applies.

@@ -2,9 +2,10 @@
  * Each CostumButton is added to a shown form, and reflection then invokes Control's protected On*
  * methods on the button and on its children named "titleLbl" and "buttonIcon", so the handlers the
  * control attached to each part run. Checks compare BackgroundImage by reference with the shared
- * bitmaps. For a button given no image, they instead compare pixel (0,0) with an image read from
- * the assembly's Resources class. AssertEachPartShows resets the background to the normal bitmap
- * before each raise, so every part starts from the same look.
+ * bitmaps. For a button given no image, they instead compare every pixel with an image read from
+ * the assembly's Resources class, after first checking that the shown image is no longer the normal
+ * bitmap. AssertEachPartShows resets the background to the normal bitmap before each raise, so
+ * every part starts from the same look.
  */
 namespace CostumeButton.Tests
 {
@@ -71,16 +72,37 @@
         }
 
         /// <summary>
-        /// The colour of the project's resource image, to tell a fallback look from any other.
-        /// </summary>
-        private static Color ResourceColor(string name)
+        /// The project's resource image, to tell a fallback look from any other.
+        /// </summary>
+        private static Bitmap ResourceImage(string name)
         {
             // The Resources type is found by its full name, and the image is read from a
-            // non-public static property. Only the top-left pixel is used, so a fallback look
-            // matches when that pixel has the resource's colour.
+            // non-public static property.
             Type resources = typeof(CostumButton).Assembly.GetType("CostumeButton.Properties.Resources");
             PropertyInfo image = resources.GetProperty(name, BindingFlags.Static | BindingFlags.NonPublic);
-            return ((Bitmap)image.GetValue(null)).GetPixel(0, 0);
+            return (Bitmap)image.GetValue(null);
+        }
+
+        /// <summary>
+        /// Checks that the button shows the named resource. A single corner pixel cannot tell the
+        /// resource from the blank normal bitmap when the resource's corner is transparent, nor one
+        /// resource from another with the same corner. So the shown image must first differ from
+        /// the normal bitmap, and then match the resource in size and in every pixel.
+        /// </summary>
+        private void AssertShowsResource(string name, CostumButton button)
+        {
+            Assert.NotNull(button.BackgroundImage);
+            Assert.NotSame(normal, button.BackgroundImage);
+            Bitmap shown = (Bitmap)button.BackgroundImage;
+            Bitmap expected = ResourceImage(name);
+            Assert.Equal(expected.Size, shown.Size);
+            for (int y = 0; y < expected.Height; y++)
+            {
+                for (int x = 0; x < expected.Width; x++)
+                {
+                    Assert.Equal(expected.GetPixel(x, y), shown.GetPixel(x, y));
+                }
+            }
         }
 
         /// <summary>
@@ -106,7 +128,7 @@
                 {
                     fallback.BackgroundImage = normal;
                     raise(part);
-                    Assert.Equal(ResourceColor(resource), ((Bitmap)fallback.BackgroundImage).GetPixel(0, 0));
+                    AssertShowsResource(resource, fallback);
                 }
             }
         }
@@ -172,12 +194,22 @@
             using (ShowOnForm(fallback))
             {
                 // Leaving must bring back ButtonImage whether the hover look came from
-                // ButtonHoverImage or from the resource.
+                // ButtonHoverImage or from the resource. The hover look is checked before the
+                // leave, so a part whose enter and leave both did nothing cannot pass on the
+                // ButtonImage left from load or from the previous part.
                 foreach (CostumButton shown in new[] { button, fallback })
                 {
                     foreach (Control part in Parts(shown))
                     {
                         Raise(part, "MouseEnter", EventArgs.Empty);
+                        if (shown == button)
+                        {
+                            Assert.Same(hover, shown.BackgroundImage);
+                        }
+                        else
+                        {
+                            AssertShowsResource("category_button_over", shown);
+                        }
                         Raise(part, "MouseLeave", EventArgs.Empty);
                         Assert.Same(normal, shown.BackgroundImage);
                     }
@@ -211,9 +243,11 @@
                         sender = s;
                     };
                     button.OnClicks += handler;
-                    // The press comes first so the pressed image is showing; the last assert then
-                    // shows the click returns to ButtonImage from that state.
+                    // The press comes first and is checked to show the pressed image, so the last
+                    // assert shows the click returns to ButtonImage from that state rather than
+                    // from the ButtonImage the previous part's click left behind.
                     MouseDown(part);
+                    Assert.Same(pressed, button.BackgroundImage);
                     Raise(part, "Click", EventArgs.Empty);
                     button.OnClicks -= handler;
                     Assert.Equal(1, calls);
@@ -245,7 +279,12 @@
             button.OnClicks -= removed;
             // The only handler still attached throws. Each raise must return without the exception
             // reaching the test, and the click must still go on to restore ButtonImage.
-            button.OnClicks += (s, e) => { throw new InvalidOperationException("handler failed"); };
+            int throwingCalls = 0;
+            button.OnClicks += (s, e) =>
+            {
+                throwingCalls++;
+                throw new InvalidOperationException("handler failed");
+            };
             using (ShowOnForm(button))
             {
                 foreach (Control part in Parts(button))
@@ -253,7 +292,11 @@
                     // Starting from the hover image makes the restore to the normal image visible
                     // after the throwing handler runs.
                     button.BackgroundImage = hover;
+                    int before = throwingCalls;
                     Raise(part, "Click", EventArgs.Empty);
+                    // The count shows the throwing handler really ran once for this part, so the
+                    // exception was caught rather than never raised.
+                    Assert.Equal(before + 1, throwingCalls);
                     Assert.Same(normal, button.BackgroundImage);
                 }
             }
